Opening an Excel file into the control says nothing about what happened to the sheets. When one sheet is imported over an existing one and its name is already taken, it silently keeps the replaced sheet's name. When a whole workbook is opened, sheets that have no view are silently left out. The loader only ever answers true.

Please add an ExcelSheetsImported event, raised once per import after the sheets are in place. It should report each handled sheet's source position and name, its resulting name, the sheet it replaced, and its view if it has one. Import results themselves must not change.

LoadExcelWorkbook has two paths. With a destindex of -1 it walks every sheet of the workbook and adds a view for each sheet that has one; with any other value it imports a single source sheet over the existing sheet at destindex. Both paths make decisions that an application would care about, and both finish the same way: the view models are detached and attached again, and the method returns true.

The first silent decision is the name in the single-sheet path. The method starts from src.Name, looks that name up in the control's workbook, and if a sheet is found there it switches to the name of the sheet being replaced. That rule is reasonable, because two sheets cannot share a name. But the name the user saw in the file is dropped at that point, and nothing tells the host that it happened.

A concrete case: the control holds sheets called Summary and Data, and a file's first sheet, also called Summary, is imported over Data. Today stringOldName starts as Summary, the lookup finds a sheet, and the variable becomes Data. The imported content ends up under the name Data and the result is true. An application that then looks for Summary finds the older sheet, which was never touched by the import.

The second silent decision is in the whole-workbook path. The loop adds foundsheet.SheetView only when it is not null, and the comment there already admits that the Sheets indexes can then differ from the workbook's indexes. For a workbook of three sheets where the middle one has no view, the control gains two views, and an application mapping file positions to view positions is off by one for the last sheet without any hint.

A richer return value is the obvious alternative. I decide against it because LoadExcelWorkbook is internal and its bool is used by the workbook import code, which calls it from two places. Application code never sees that result directly. Changing it would disturb those callers and still leave the host uninformed unless every public open method were changed as well.

An event fits the control better. It already announces clipboard pastes, tab clicks and sheet activation through a handler field, an event with explicit accessors, a protected virtual On method and an internal Raise method. I follow that shape for ExcelSheetsImported. Any import that goes through this loader then reports itself, whichever public method started it, and code that does not subscribe is unaffected.

I choose one event per import over one event per sheet. Raising inside the loop would hand control to application code while only some of the sheets have been added, and a handler that touched the Sheets collection at that moment would be working on a half-built control. Collecting plain results in a local list and raising once after AttachSheetViewModels avoids this, and a nested import started by a handler gets its own list.

Each result carries the source index, the source name, the resulting name, the name of the replaced sheet, and the view. Applied to the Summary example, the result is index 0, source name Summary, resulting name Data, replaced name Data, and IsRenamed is true. If the file's sheet is called Budget instead and no such sheet exists, the resulting name is Budget, the replaced name is still Data, and IsRenamed is false.

For the three-sheet workbook the event carries three results in source order, and the middle one has a null Sheet. I report such a sheet and do not skip it, since its absence is exactly what the host cannot discover today. The replaced name is null for every result of a whole-workbook load, because no single sheet is being overwritten there, and the IsWholeWorkbook flag tells the two kinds of import apart.

The replaced name has to be read early, because the SheetView at destindex is reinitialised around the new sheet later on. I therefore read spreadsheet.SheetName right after fetching the view, next to the existing code that remembers whether it is the active sheet for the same reason. The collision branch can use that saved value. Nothing between the two points renames the control's sheet, as far as I can tell, so the chosen name is the same as before.

The single-sheet result is recorded just before the optional Activate call. Activation probably leads to ActiveSheetChanged handlers, and a handler there could rename the sheet; recording first keeps IsRenamed about the import's own decision. The comparison is ordinal, so importing a sheet called Data over a sheet called Data goes through the collision branch but is correctly reported as not renamed, since source and result are equal.

The list given to handlers should not be open to change, as several subscribers may share one argument object. I wrap it in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and the result class has only getters. The constructors are internal because only the control creates these objects. For the event's description I use the plain Description attribute with literal text: FpDescription seems to take a resource key, and a new key would need an entry in a resource file.

There are consequences to accept. The event fires before LoadExcelWorkbook returns, so whatever the import code does afterwards has not happened yet when handlers run; I still have to check whether anything there matters to a subscriber, and the event's documentation says so. An exception thrown by a handler reaches the code that opened the file, just as it does for the control's other events. An empty workbook would still raise the event, with no results.

Tests should pin down the single-sheet import with a taken name, with a free name, and with the replaced sheet's own name, checking the four name-related values each time. A whole-workbook load should give one event with as many results as the workbook has sheets, in order, with a null view only where no view was added. One more test should subscribe and confirm that the imported view is already in Sheets when the handler runs, and another should confirm that the resulting names match those of an import with no subscriber.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +37,10 @@
 
         internal bool LoadExcelWorkbook(SpreadWorkbookImpl dest, int destindex, int srcindex, FarPoint.Excel.ExcelOpenFlags flags)
         {
+            // Both import paths record here what they did with each sheet. The list is handed to
+            // the ExcelSheetsImported handlers once the import is finished.
+            List<ExcelSheetImportResult> results = new List<ExcelSheetImportResult>();
+
             // A destindex of -1 makes dest the control's whole workbook and adds a view for every
             // sheet in it. Any other value imports one sheet of dest into the existing sheet at
             // destindex.
@@ -66,6 +71,10 @@
                         this.Sheets.AddSheetCore(foundsheet.SheetView, true, true, true);
                             foundsheet.SheetView.ApplyOpenFlags(flags, this.legacyBehaviors);
                     }
+
+                    // A sheet without a view is recorded as well, with a null view, so handlers
+                    // can tell that it was left out of Sheets.
+                    results.Add(new ExcelSheetImportResult(i, foundsheet.Name, foundsheet.Name, null, foundsheet.SheetView));
                 }
 
                 PCI.IPivotCaches pivotCaches = this.AsWorkbook().PivotCaches;
@@ -108,6 +117,10 @@
                
                 SheetView spreadsheet = Sheets[destindex];
 
+                // The view is bound to the new sheet later, so the name of the sheet being
+                // replaced has to be read now.
+                string replacedName = spreadsheet.SheetName;
+
 
                 // Reads this before the sheet is reinitialised, so the new sheet can be activated
                 // again at the end if it replaced the active sheet.
@@ -140,11 +153,12 @@
                 // The imported sheet keeps the source sheet's name unless this workbook already
                 // has a sheet with that name; in that case the name of the sheet being replaced is
                 // kept.
-                string stringOldName = src.Name;
+                string sourceName = src.Name;
+                string stringOldName = sourceName;
 
                 //set sheet unique name
                 if (((SC.Workbook)Workbook).Sheets[stringOldName] != null)
-                    stringOldName = spreadsheet.SheetName;
+                    stringOldName = replacedName;
 
 
                 SpreadWorksheet2 sheetCurrent = Workbook.CreateSheet(src.RowCount, src.ColumnCount, null, destindex, ((SC.ISheet)src).Type, -1, -1, -1);
@@ -204,16 +218,23 @@
 
                 ((SC.Workbook)this.workbook).Select(true, Array.ConvertAll(nSelectedIndex, selIndex => ((SC.Workbook)this.workbook).Worksheets[selIndex]));
 
+                // Recorded before the activation, so a rename done by an activation handler is not
+                // reported as a rename done by the import.
+                results.Add(new ExcelSheetImportResult(srcindex, sourceName, sheetCurrent.Name, replacedName, spreadsheet));
+
                 if (bactive)
                     ((SC.Worksheet)sheetCurrent).Activate();
             }
 
 
-            // Both import paths end by detaching and then reattaching every sheet view model of
-            // the root workbook, so views pick up the new set of sheets.
+            // Both import paths detach and then reattach every sheet view model of the root
+            // workbook, so views pick up the new set of sheets.
             GetRootWorkbook().DetachSheetViewModels();
 
             GetRootWorkbook().AttachSheetViewModels();
+
+            // Raised last, so handlers never see a partly imported set of sheets.
+            RaiseExcelSheetsImported(destindex == -1, results);
 
             return true;
         }
@@ -402,6 +423,39 @@
             }
             if (this.cachedState == null) this.cachedState = new ExcelFileOperations(this);
             return this.cachedState.SaveWithHeaders(fileName, includeHeaders, warningList);
+        }
+
+        private EventHandler<ExcelSheetsImportedEventArgs> excelSheetsImportedHandlers;
+
+        /// <summary>
+        /// Fires once after sheets of an Excel file have been imported into the control.
+        /// </summary>
+        /// <remarks>
+        /// The imported sheets are in place when the event is raised, but the method that opened the
+        /// file has not returned yet.
+        /// </remarks>
+        [
+        Description("Occurs after sheets of an Excel file have been imported."),
+        ]
+        public event EventHandler<ExcelSheetsImportedEventArgs> ExcelSheetsImported
+        {
+            add { excelSheetsImportedHandlers += value; }
+            remove { excelSheetsImportedHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ExcelSheetsImported"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnExcelSheetsImported(ExcelSheetsImportedEventArgs e)
+        {
+            if (excelSheetsImportedHandlers != null)
+                excelSheetsImportedHandlers(this, e);
+        }
+
+        internal void RaiseExcelSheetsImported(bool wholeWorkbook, IList<ExcelSheetImportResult> results)
+        {
+            this.OnExcelSheetsImported(new ExcelSheetsImportedEventArgs(wholeWorkbook, results));
         }
         #endregion GcFile
 
@@ -991,4 +1045,107 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes what an Excel import did with one sheet of the source workbook.
+    /// </summary>
+    public sealed class ExcelSheetImportResult
+    {
+        private readonly int sourceIndex;
+        private readonly string sourceName;
+        private readonly string sheetName;
+        private readonly string replacedSheetName;
+        private readonly SheetView sheet;
+
+        internal ExcelSheetImportResult(int sourceIndex, string sourceName, string sheetName, string replacedSheetName, SheetView sheet)
+        {
+            this.sourceIndex = sourceIndex;
+            this.sourceName = sourceName;
+            this.sheetName = sheetName;
+            this.replacedSheetName = replacedSheetName;
+            this.sheet = sheet;
+        }
+
+        /// <summary>
+        /// Gets the index of the sheet in the source workbook.
+        /// </summary>
+        public int SourceIndex
+        {
+            get { return sourceIndex; }
+        }
+
+        /// <summary>
+        /// Gets the name of the sheet in the source workbook.
+        /// </summary>
+        public string SourceName
+        {
+            get { return sourceName; }
+        }
+
+        /// <summary>
+        /// Gets the name that the import gave the sheet in the control.
+        /// </summary>
+        public string SheetName
+        {
+            get { return sheetName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the sheet that was replaced, or null when a whole workbook was opened.
+        /// </summary>
+        public string ReplacedSheetName
+        {
+            get { return replacedSheetName; }
+        }
+
+        /// <summary>
+        /// Gets the view of the imported sheet, or null when the sheet has no view and was not added
+        /// to the sheets of the control.
+        /// </summary>
+        public SheetView Sheet
+        {
+            get { return sheet; }
+        }
+
+        /// <summary>
+        /// Gets whether the sheet has a different name in the control than in the source workbook.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.Equals(sourceName, sheetName, StringComparison.Ordinal); }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="RalraNo.ExcelSheetsImported"/> event.
+    /// </summary>
+    public class ExcelSheetsImportedEventArgs : EventArgs
+    {
+        private readonly bool isWholeWorkbook;
+        private readonly ReadOnlyCollection<ExcelSheetImportResult> results;
+
+        internal ExcelSheetsImportedEventArgs(bool isWholeWorkbook, IList<ExcelSheetImportResult> results)
+        {
+            this.isWholeWorkbook = isWholeWorkbook;
+            this.results = new ReadOnlyCollection<ExcelSheetImportResult>(results);
+        }
+
+        /// <summary>
+        /// Gets whether the whole workbook was opened, rather than one sheet imported over an
+        /// existing sheet.
+        /// </summary>
+        public bool IsWholeWorkbook
+        {
+            get { return isWholeWorkbook; }
+        }
+
+        /// <summary>
+        /// Gets one result for each sheet that the import handled, in the order of the source
+        /// workbook.
+        /// </summary>
+        public ReadOnlyCollection<ExcelSheetImportResult> Results
+        {
+            get { return results; }
+        }
+    }
 }
